Reading a window field's time fails with an exception when the script hands back no time or a blank one, so the status is lost. Callers and event handlers should get the default DateTime instead, and a time returned as text should reach both alike.

The time in slot 4 is read in two places that disagree. The `InvokeEventArgs` constructor uses `Convert.ChangeType`, which parses text but throws on null, since `DateTime` is a value type, and on blank text, since there is nothing to parse. `Invoke` unboxes directly, so it throws on anything that is not a boxed `DateTime`, text included. A script that cannot find its field probably reports that through the status, yet `Invoke` copies the status and then fails on the next statement, so the caller gets an exception rather than a normal return.

I want one rule for slot 4, used by both readers. A null check in `Invoke` alone would leave handlers failing on the same data, and two separate checks could drift apart. A small private static method on the procedure class serves both, because the nested event class can call it. Null or whitespace gives `default(DateTime)`; everything else goes through the conversion the constructor already uses. I prefer writing the default over skipping the assignment, because skipping would leave an older time in a field the caller reuses.

With a null slot 4 and a status of 1, `Invoke` today sets the status and then throws a `NullReferenceException`; afterwards it returns with status 1 and `default(DateTime)`. With the text "2020-01-02 09:30", the constructor yields that moment today while `Invoke` throws an `InvalidCastException`; afterwards both yield it. A boxed `DateTime` comes through unchanged on either path, and anchored outputs are still not written.

Text that is neither blank nor a valid time should keep throwing, because hiding it would pass off bad data as an empty field. A missing status also stays an error: no substitute number would be honest. The comments that describe null and boxed slots have to follow the new rule. Tests should pin down null, blank, text and boxed values for both the handler and the caller, plus a reused field whose old time gets replaced by the default.

@@ -37,16 +37,16 @@
 			short _OutStatus;
 
 			/// <summary>
-			/// Convert.ChangeType turns each boxed slot into its field type. A text slot is parsed
-			/// into the DateTime, and a null slot 0, 4 or 5 throws because those targets are value
-			/// types.
+			/// Convert.ChangeType turns each boxed slot into its field type, and a null slot 0 or 5
+			/// throws because those targets are value types. Slot 4 goes through ToFieldTime, so a
+			/// missing or blank time reads as default(DateTime).
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args) : base(args) {
 				_InProdId = (System.Int16)Convert.ChangeType(args[0].Value, typeof(System.Int16));
 				_InFormName = (System.String)Convert.ChangeType(args[1].Value, typeof(System.String));
 				_InWindowName = (System.String)Convert.ChangeType(args[2].Value, typeof(System.String));
 				_InFieldName = (System.String)Convert.ChangeType(args[3].Value, typeof(System.String));
-				_OutFieldValue = (DateTime)Convert.ChangeType(args[4].Value, typeof(DateTime));
+				_OutFieldValue = ToFieldTime(args[4].Value);
 				_OutStatus = (System.Int16)Convert.ChangeType(args[5].Value, typeof(System.Int16));
 			}
 
@@ -158,12 +158,21 @@
 
 			WrappedScript.Invoke(args, InvokeOptions.None);
 
-			// Anchored outputs are left untouched. Otherwise slot 5 must hold a boxed short and
-			// slot 4 a boxed DateTime, or the unboxing cast throws.
+			// Anchored outputs are left untouched. Otherwise slot 5 must hold a boxed short, or the
+			// unboxing cast throws; slot 4 is read the same way as in InvokeEventArgs.
 			if (!OutStatus.IsAnchored)
 				OutStatus.Value = (System.Int16) args[5].Value;
 			if (!OutFieldValue.IsAnchored)
-				OutFieldValue.Value = (DateTime) args[4].Value;
+				OutFieldValue.Value = ToFieldTime(args[4].Value);
+		}
+
+		// A null or blank slot means the script returned no time, which reads as
+		// default(DateTime). Any other value that is not a time still throws.
+		private static DateTime ToFieldTime(object value) {
+			string text = value as string;
+			if (value == null || (text != null && text.Trim().Length == 0))
+				return default(DateTime);
+			return (DateTime)Convert.ChangeType(value, typeof(DateTime));
 		}
 
 		/// <summary>
